The hotkey panel has its slot counts fixed in code: five buttons in the compact row and eight slots in the settings grid. The same two numbers are repeated in the init code, both reload methods and every branch of the role marking. If a layout has fewer buttons or slots than that and enough models exist, indexing runs off the end of the arrays. A layout with a different number of slots cannot be used at all. The two counts should be set per panel in the inspector, keep today's five and eight as defaults, and never exceed the slots that actually exist.

Today the panel fills slots by model index and decides which indexes it may touch with literal comparisons. `InitHotKey` wraps everything in `if (i < 8)` and nests `if (i < 5)` for the compact button inside it. `LoadHotKeyBtns` checks `if (i < 5)`, and `LoadHotKeySetting` checks `if (i < 8 && ...)`. Each of the four role branches in `OnSwitchRole` loops with `i < 8` and guards the button marker with `if (i < 5)` before it marks the setting slot unconditionally. The comment in `InitHotKey` states the consequence outright: once that many models exist, `btnsHotKey` needs at least five entries and `objHotKeySettings` at least eight. Nothing checks this, so the layout and the code have to agree by convention.

The need comes from that convention. Suppose a panel is laid out with four buttons and there are five models. `InitHotKey` reaches i = 4, passes `i < 5`, and reads `btnsHotKey[4]`, which throws. `LoadHotKeyBtns` does the same on every expand, and `OnSwitchRole` does it on every role switch that flags index 4. A larger layout is the opposite case: a tenth button or slot is never filled, because the literals stop at five and eight. Changing the count means finding and editing eight or so scattered comparisons.

I want two public inspector fields, `hotKeyBtnCount` defaulting to 5 and `hotKeySettingCount` defaulting to 8. Every existing scene then behaves exactly as before without being touched. Next to them, two private properties clamp each field to the length of its array with `Mathf.Clamp(value, 0, array.Length)`. This covers both a count set too high and a negative one. A third property, the larger of the two clamped counts, is the outer bound for loops that handle both kinds of slot.

I considered deriving the counts purely from the array lengths and dropping the literals. That is simpler, but it takes away a choice a designer might want, such as leaving extra slots in the hierarchy without filling them. It also changes behaviour for any scene whose arrays are longer than five or eight. Clamped, configurable counts keep the defaults and still remove the out-of-range read.

The nesting in `InitHotKey` needs care. The button block sits inside the setting block's condition, which only works because five is less than eight. Once the counts are independent, a panel could have more buttons than setting slots. So the outer condition becomes the larger count, the inner one becomes the button count, and just before the setting slot is fetched the loop continues when `i` has reached the setting count. That keeps the existing block structure intact. It gives a model past the setting slots its button and nothing else, and nothing in the loop body follows that point, so the `continue` skips no other work.

In `OnSwitchRole` the marking code appears six times, once for each flagged case, always as the same three lines with the literal 5 inside. Since each copy would need the new bound anyway, I am moving them into one private helper. It activates child 3 on the button when the index is below the button count, and on the setting slot when it is below the setting count. Each role loop then runs up to the larger count and calls the helper. This also fixes an assumption in the old code, which marked `objHotKeySettings[i]` with no guard because `i < 8` already bounded it. With a configurable count that guard has to be explicit. The clearing loops at the top of `OnSwitchRole` walk the whole arrays with `foreach`, so they stay as they are.

The reload methods change only in their bounds: `LoadHotKeyBtns` uses the clamped button count and `LoadHotKeySetting` the clamped setting count. Their fallback sprites and null-model handling stay the same. The comments that name five and eight become false, so they change too: the file header, the `InitHotKey` summary that says models past index 7 are ignored, the "Once that many models exist" warning, and the comments at the top of both reload loops. The Chinese slot-limit comments get the same treatment.

Some things are deliberately left alone. `Start` still reads `btnsHotKey[0]` and `objHotKeySettings[0]` for the fallback sprites, so both arrays still need at least one entry even if a count is set to zero. That read is separate from the slot counts. The click and clear handlers still work from sibling indexes, with the setting slot's index minus one, so slot order in the hierarchy must still match model order. The `CdMsg.FunCall` messages and the JSON round trip through `Instance2Json` and `Json2Instance` stay byte for byte the same, so nothing on the receiving side is affected.

Here is the four-button example again with the new code. `BtnSlotCount` is clamp(5, 0, 4) = 4, and the larger count stays 8 as long as `objHotKeySettings` has eight entries. At i = 4 the button condition fails, so no button is read, and the model still gets its setting slot and handlers. The role markers for index 4 fall only on the setting slot. Nothing throws where the old code threw at `btnsHotKey[4]`.

A second example: `hotKeySettingCount` set to 6 with eight models and the usual five buttons and eight slots. Models 0 to 4 get both a button and a setting slot, and model 5 gets only a setting slot. Models 6 and 7 fail the outer bound of 6, so they get nothing, and their slots keep whatever the prefab shows. The old code would have filled all eight. With the defaults of 5 and 8 and arrays of at least that length, every bound is the same as before, so the output is unchanged.

The mediator calls `LoadHotKeySetting`, `LoadHotKeyBtns`, `RefreshHotKeyUseless` and `OnSwitchRole(type, id)`. None of those signatures change, and the helper and properties are private. The only new public surface is the two inspector fields, which Unity serialises with their defaults into existing scenes on load.

A test should pin down three things. First, the default counts against arrays of five and eight give exactly the old markers for each role type. Second, a four-entry `btnsHotKey` with five models runs `InitHotKey`, `LoadHotKeyBtns` and `OnSwitchRole` without an index exception. Third, a setting count below the button count still fills and marks the buttons past it. A negative count should be checked too: it should fill nothing rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Drives a hotkey panel with two modes, all filled by index from AppMain.HotKeyData.data.models: a
- * compact row of up to five hotkey buttons and a settings grid of up to eight slots. Start caches
+ * compact row of hotkey buttons and a settings grid of slots, five and eight by default and set
+ * through hotKeyBtnCount and hotKeySettingCount. Start caches
  * the fallback icons, wires both toggles, attaches click handlers once in InitHotKey, and then
  * pushes the stored global switch. Clicks, clears and switch changes are sent as CdMsg.FunCall
  * requests through ProcessSender to HotKeyManager or HotKeyData. The expand toggle swaps the two
@@ -25,6 +26,17 @@
     public Sprite[] mainKeySprites;
 
     /// <summary>
+    /// How many hotkey buttons and setting slots are filled from the models, set in the inspector.
+    /// The values in use are clamped to the lengths of btnsHotKey and objHotKeySettings.
+    /// </summary>
+    public int hotKeyBtnCount = 5;
+    public int hotKeySettingCount = 8;
+
+    int BtnSlotCount { get { return Mathf.Clamp(hotKeyBtnCount, 0, btnsHotKey.Length); } }
+    int SettingSlotCount { get { return Mathf.Clamp(hotKeySettingCount, 0, objHotKeySettings.Length); } }
+    int SlotCount { get { return Mathf.Max(BtnSlotCount, SettingSlotCount); } }
+
+    /// <summary>
     /// Fallback icons taken before InitHotKey puts model icons in place; the Load methods and the
     /// clear handler restore them when no icon is available.
     /// </summary>
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// Attaches handlers once per slot and sets the first labels and icons. Only non-null models
-    /// get handlers, and models past index 7 are ignored. Each handler reads its slot's sibling
+    /// get handlers; a model gets a button only below BtnSlotCount and a setting slot only below
+    /// SettingSlotCount, and models past both are ignored. Each handler reads its slot's sibling
     /// index at click time rather than using i.
     /// </summary>
     void InitHotKey() {
@@ -102,11 +115,11 @@
                 if (item != null)
                 {
                     var tex = LoadUtils.loadTexture(item.icon, false);
-                    // Once that many models exist, btnsHotKey needs at least five entries and
-                    // objHotKeySettings at least eight.
-                    if (i < 8)
-                    {
-                        if (i < 5)
+                    // Both slot counts are clamped to their arrays, so indexing stays inside
+                    // btnsHotKey and objHotKeySettings.
+                    if (i < SlotCount)
+                    {
+                        if (i < BtnSlotCount)
                         {
                             GameObject btnHotKey = btnsHotKey[i].gameObject;
                             // The button's sibling index is sent as is, so buttons must sit under
@@ -132,6 +145,9 @@
                                 btnHotKey.GetComponentsInChildren<Image>()[1].sprite = sprite;
                             }
                         }
+                        // A model past the setting slots only gets its button.
+                        if (i >= SettingSlotCount)
+                            continue;
                         GameObject btnHotKeySetting = objHotKeySettings[i];
                         // One is subtracted from the sibling index here, so setting slot 0 must be
                         // its parent's second child, and every slot sits one place after its model
@@ -192,13 +208,13 @@
     /// </summary>
     public void LoadHotKeyBtns()
     {
-        // Refreshes the first five buttons from the current models and falls back to dfuSprite1
-        // when the icon texture does not load; a null model leaves its button as it was.
+        // Refreshes the first BtnSlotCount buttons from the current models and falls back to
+        // dfuSprite1 when the icon texture does not load; a null model leaves its button as it was.
         if (AppMain.HotKeyData.data.models.Count > 0)
         {
             for (int i = 0; i < AppMain.HotKeyData.data.models.Count; i++)
             {
-                if (i < 5) // 最大5个槽位
+                if (i < BtnSlotCount) // 最多BtnSlotCount个槽位
                 {
                     var btnHotKey = btnsHotKey[i].gameObject;
                     var item = AppMain.HotKeyData.data.models[i];
@@ -229,9 +245,9 @@
         {
             for (int i = 0; i < AppMain.HotKeyData.data.models.Count; i++)
             {
-                // The same refresh for up to eight setting slots, with the model name as label and
-                // dfuSprite2 as the fallback icon.
-                if (i < 8 && AppMain.HotKeyData.data.models[i] != null) // 最大8个槽位
+                // The same refresh for up to SettingSlotCount setting slots, with the model name as
+                // label and dfuSprite2 as the fallback icon.
+                if (i < SettingSlotCount && AppMain.HotKeyData.data.models[i] != null) // 最多SettingSlotCount个槽位
                 {
                     var item = AppMain.HotKeyData.data.models[i];
                     var tex = LoadUtils.loadTexture(item.icon, false);
@@ -250,6 +266,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Activates the marker (child 3) of the button and the setting slot at index i, each only
+    /// when i is below its own slot count.
+    /// </summary>
+    void MarkUseless(int i)
+    {
+        if (i < BtnSlotCount)
+            btnsHotKey[i].transform.GetChild(3).gameObject.SetActive(true);
+        if (i < SettingSlotCount)
+            objHotKeySettings[i].transform.GetChild(3).gameObject.SetActive(true);
     }
 
     public void RefreshHotKeyUseless()
@@ -289,66 +317,56 @@
         // Any other roleType flags nothing.
         if (roleType == AppMain.RoleType.Default.ToString()) {
             // VRM模型默认
-            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < 8; i++)
+            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < SlotCount; i++)
             {
                 AppMain.ModelHotKey data = AppMain.HotKeyData.data.models[i];
                 
                 if (data?.type == AppMain.HotKeyType.L2dAction.ToString())
                 {
-                    if (i < 5)
-                        btnsHotKey[i].transform.GetChild(3).gameObject.SetActive(true);
-                    objHotKeySettings[i].transform.GetChild(3).gameObject.SetActive(true);
+                    MarkUseless(i);
                 }
             }
         }
 
         else if (roleType == AppMain.RoleType.VRM.ToString() || roleType == AppMain.RoleType.MMD.ToString()) {
             // VRM模型自定义
-            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < 8; i++)
+            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < SlotCount; i++)
             {
                 AppMain.ModelHotKey data = AppMain.HotKeyData.data.models[i];
 
                 if (data?.type == AppMain.HotKeyType.L2dAction.ToString())
                 {
-                    if (i < 5)
-                        btnsHotKey[i].transform.GetChild(3).gameObject.SetActive(true);
-                    objHotKeySettings[i].transform.GetChild(3).gameObject.SetActive(true);
+                    MarkUseless(i);
                 }
             }
         }
 
         else if (roleType == AppMain.RoleType.Custom.ToString()) {
-            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < 8; i++)
+            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < SlotCount; i++)
             {
                 AppMain.ModelHotKey data = AppMain.HotKeyData.data.models[i];
 
                 if (data?.type == AppMain.HotKeyType.Action.ToString())
                 {
-                    if (i < 5)
-                        btnsHotKey[i].transform.GetChild(3).gameObject.SetActive(true);
-                    objHotKeySettings[i].transform.GetChild(3).gameObject.SetActive(true);
+                    MarkUseless(i);
                 }
                 else if (data?.type == AppMain.HotKeyType.L2dAction.ToString())
                 {
-                    if (i < 5)
-                        btnsHotKey[i].transform.GetChild(3).gameObject.SetActive(true);
-                    objHotKeySettings[i].transform.GetChild(3).gameObject.SetActive(true);
+                    MarkUseless(i);
                 }
             }
         }
 
         else if (roleType == AppMain.RoleType.Live2D.ToString()) {
             // L2d模型自定义
-            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < 8; i++)
+            for (int i = 0; i < AppMain.HotKeyData.data.models.Count && i < SlotCount; i++)
             {
                 AppMain.ModelHotKey data = AppMain.HotKeyData.data.models[i];
 
                 if (data?.type == AppMain.HotKeyType.Action.ToString())
                 {
                     if(data.mapId != "0") {
-                        if (i < 5)
-                            btnsHotKey[i].transform.GetChild(3).gameObject.SetActive(true);
-                        objHotKeySettings[i].transform.GetChild(3).gameObject.SetActive(true);
+                        MarkUseless(i);
                     }
                 }
                 else if (data?.type == AppMain.HotKeyType.L2dAction.ToString())
@@ -356,9 +374,7 @@
                     // mapId is "<roleId>:<motion>", so only this role's own motions fit.
                     if (!data.mapId.StartsWith(roleId + ":"))
                     {
-                        if (i < 5)
-                            btnsHotKey[i].transform.GetChild(3).gameObject.SetActive(true);
-                        objHotKeySettings[i].transform.GetChild(3).gameObject.SetActive(true);
+                        MarkUseless(i);
                     }
                 }
             }
